PdfStringCollection gives no sign when it misrepresents the PDF array behind it. Wrapping an array that contains something other than strings silently turns those elements into null, and if the array's length drifts from the collection's, later changes are applied to both by position without a word. Either way, a damaged document is hard to trace back to its cause. We want warnings in the standard .NET trace output for both situations, with enough counts and positions to investigate, without document text and without flooding. Genuine PDF nulls are not worth a warning. Collection contents, results and exceptions must stay as they are.

The collection keeps two copies of the same data: the list inherited from Collection<string>, and the PdfCosArray in cosArray. The internal constructor fills the list from the array, and each override then applies the same operation to both by index. That works only while the two agree element for element, and nothing in these lines tells anybody when they do not. I see two distinct ways to lose information quietly, and they need different diagnostics.

The first is in the wrapping constructor. An element that fails the cast to PdfCosString is put in the list as null. That is the documented behaviour and I keep it, but it lumps together two very different cases. A PDF null is a legitimate empty entry, and InsertItem and SetItem write PdfCosNull.Instance themselves when given null. Any other element that is not a string is real content which the caller now sees as nothing. So the warning has to skip PdfCosNull, or the collection would complain about arrays it has written itself.

The second is drift between the lengths. DisconnectSelection hands out the array itself, not a copy, and the table attribute class stores exactly that object in its dictionary under the Headers name. Anything that reaches the array through the dictionary can add or remove elements without the list knowing. An operation that fails halfway has the same effect: each override updates the list first, so if the following call on cosArray throws, the list has already changed and the array has not.

Take an array holding the string a, the number 5 and the string c. Under the present lines the list becomes a, null, c and nobody is told that a number was there. With the new lines the list is the same, and one warning says that 1 of 3 array elements are not strings and read as null, with the class name of the number object and index 1. If the middle element is a PDF null instead, the list again holds a, null, c and there is no warning.

For drift, take a collection holding a and b whose array has gained a third element through the dictionary. Adding c calls InsertItem with index 2. Today the list becomes a, b, c while c goes into the array at index 2, probably ahead of the stray element, and no trace of the disagreement remains. With the new lines the same thing happens to the data, but first a warning reads "insert at index 2 while the collection holds 2 strings and its PDF array 3 elements", prefixed with the class name.

I place the length check at the top of every override, before the base call. After base.InsertItem the count has already grown by one, so a check there would have to compensate, and differently for insert and remove. Checking first also means that when the array is too short and its own call probably throws, the explanation is already in the trace before the exception appears. ClearItems gets the check too: clearing brings both sides back to empty, but it may discard array elements the list never showed, and that deserves a record.

Flooding is the main risk. A drifted collection stays drifted, so a loop adding a thousand strings would produce a thousand warnings about the same difference. I therefore remember the last difference reported and speak only when it changes. The field starts at zero, which matches a new collection, and a check that finds the two in step again sets it back to zero, so a later drift is reported afresh. For the same reason the constructor counts the unreadable elements and writes one summary after the loop, naming only the first, rather than one line per element.

I considered throwing on a mismatch, or rebuilding the list from the array. Both change what callers get: documents that open today would fail, or items would shift under code holding indexes. This is a diagnostic need, so I only observe. For output I use Trace.TraceWarning from System.Diagnostics, since any application can attach a listener to it and it brings in no new dependency. A Debug assertion would say nothing in a release build, which is where odd documents turn up. The Trace calls do depend on the TRACE symbol, which the project probably defines as usual.

The messages carry only counts, positions, the kind of operation and a class name. The strings themselves are document text and could be anything, so they stay out of a log. The array indexer might also return a plain null reference; asking that for its type would turn a diagnostic into a crash, so the summary says "no object" in that case. If an array can hold indirect references that the indexer does not resolve, they would be counted as well, which seems right because their text is lost to the caller; whether that occurs still has to be checked.

The cost is small. Each modification gains one subtraction and one comparison, and the message arguments are put together only when there is something to say. The constructor performs one extra type test per element that is not a string, and reads the first such element once more for the summary.

Tests can attach a listener and pin four things. Wrapping strings and PDF nulls gives no warning; wrapping a mixed array gives exactly one, with the right count and first index, and the list still holds null there. Lengthening the array behind the collection and adding two strings gives one warning, not two. Clearing a drifted collection and then adding to it gives no warning beyond the one for the clear. Ordinary insert, set, remove and clear on a collection in step must stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Core.Cos
 {
@@ -11,6 +12,9 @@
         #region Construction
 
         private PdfCosArray cosArray;
+        // Last reported difference between the array length and the number of strings.
+        private int reportedDifference;
+
         /// <summary>
         /// Represents new instance of PdfStringCollection class.
         /// </summary>
@@ -29,6 +33,8 @@
             this.cosArray = cosArray;
             // When wrapping an existing array, base.InsertItem is called directly so the items are
             // not inserted into the array a second time; non-string elements read as null.
+            int skippedCount = 0;
+            int firstSkipped = -1;
             for (int index = 0; index < cosArray.Length; index++)
             {
                 PdfCosString cosString = (cosArray[index] as PdfCosString);
@@ -39,7 +45,20 @@
                 else
                 {
                     base.InsertItem(index, null);
+                    // A PDF null is a legitimate empty entry, anything else is hidden content.
+                    if (!(cosArray[index] is PdfCosNull))
+                    {
+                        if (skippedCount == 0)
+                        {
+                            firstSkipped = index;
+                        }
+                        skippedCount++;
+                    }
                 }
+            }
+            if (skippedCount > 0)
+            {
+                TraceSkippedElements(skippedCount, firstSkipped);
             }
         }
 
@@ -67,6 +86,7 @@
         // overriden:
         protected override void InsertItem(int index, string newItem)
         {
+            TraceLengthMismatch("insert", index);
             // The list is updated first, so an invalid index throws before the PDF array is
             // touched.
             base.InsertItem(index, newItem);
@@ -82,6 +102,7 @@
         // overriden:
         protected override void SetItem(int index, string newItem)
         {
+            TraceLengthMismatch("set", index);
             base.SetItem(index, newItem);
             PdfCosObject cosObject = (newItem == null) ? PdfCosNull.Instance : new PdfCosString(newItem);
             cosArray[index] = cosObject;
@@ -93,6 +114,7 @@
         // overriden:
         protected override void RemoveItem(int index)
         {
+            TraceLengthMismatch("remove", index);
             base.RemoveItem(index);
             cosArray.RemoveAt(index);
         }
@@ -102,9 +124,50 @@
         // overriden:
         protected override void ClearItems()
         {
+            TraceLengthMismatch("clear", null);
             base.ClearItems();
             cosArray.Clear();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports array elements that read as null although they are not PDF nulls.
+        /// </summary>
+        /// <param name="skippedCount">Number of such elements.</param>
+        /// <param name="firstSkipped">Position of the first of them.</param>
+        private void TraceSkippedElements(int skippedCount, int firstSkipped)
+        {
+            object element = cosArray[firstSkipped];
+            string typeName = (element == null) ? "no object" : element.GetType().Name;
+            Trace.TraceWarning(
+                "PdfStringCollection: {0} of {1} array elements are not strings and read as null; the first is {2} at index {3}.",
+                skippedCount, cosArray.Length, typeName, firstSkipped);
+        }
+
+        /// <summary>
+        /// Reports that the PDF array and the collection differ in length before an operation.
+        /// The same difference is reported only once in a row.
+        /// </summary>
+        /// <param name="operation">Operation about to be performed.</param>
+        /// <param name="index">Position it applies to, or null for the whole collection.</param>
+        private void TraceLengthMismatch(string operation, int? index)
+        {
+            int difference = cosArray.Length - Count;
+            if (difference == reportedDifference)
+            {
+                return;
+            }
+            reportedDifference = difference;
+            if (difference != 0)
+            {
+                string position = index.HasValue ? " at index " + index.Value : string.Empty;
+                Trace.TraceWarning(
+                    "PdfStringCollection: {0}{1} while the collection holds {2} strings and its PDF array {3} elements.",
+                    operation, position, Count, cosArray.Length);
+            }
+        }
+        #endregion
     }
 }
